When a saved search has no address, price, range, time on market or amenities, the matching text column gets the word "null" instead of being left empty. The column should be truly null in every such case, so that an unset criterion looks unset in the database. Existing rows must still load.

Each Blob getter passes its nested object straight to JsonConvert.SerializeObject. For a null reference that call does not return null; it returns the four-character JSON literal null as an ordinary string. SQLite therefore stores text for a criterion that was never set. The setters beside these getters treat an empty or null column as the sign of a missing object, so the two halves of each pair disagree about how absence is written: the getter never produces the value that the setter checks for.

Take a filter whose Address is null. Today AddressBlob returns the string "null", IsNullOrEmpty is false when it comes back, and the value goes through Deserialize<Address>, which probably yields null but only because of how that helper treats the literal. With the new getter AddressBlob returns a real null, and the setter takes its own null branch. A Price with Min 100000 and Max null still gives {"Min":100000.0,"Max":null}, because only a missing object is treated differently, not an empty bound inside one.

I put the check in each getter as the same kind of conditional the setters already use, so each pair reads symmetrically. Teaching the setters to recognise the literal would leave the misleading text in the table and any IS NULL query would still miss those rows. All nine pairs need the same treatment, since a mix would make the columns harder to reason about than they are now. The setters stay untouched, so rows that already hold the literal load along the same path as before and turn into real nulls the next time they are saved.

The one thing a caller can notice is that a Blob property may now be null where it used to be a non-null string. The filter view model works with the nested objects, but any code that reads a Blob property directly still has to be checked. A test should pin down that every Blob property of a new PropertyFilter is null, that assigning null to each one leaves its object null, that the literal text still loads as a null object, and that a Price with one open bound survives the round trip.

@@ -3,7 +3,7 @@
  * range or amenity object sits in a property marked [Ignore] with a string twin that carries it as
  * JSON. The Blob getters serialize on every read and the setters rebuild the object, so SQLite
  * sees only text while JSON serialization of the class sees only the objects. An empty or null
- * column sets the nested object to null.
+ * column sets the nested object to null, and a null object is written back as a null column.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -43,7 +43,7 @@
         {
             // The address text is rebuilt from the current Address on every read, so changing
             // Address alone is enough before a save.
-            get { return JsonConvert.SerializeObject(Address); }
+            get { return Address == null ? null : JsonConvert.SerializeObject(Address); }
             set { Address = string.IsNullOrEmpty(value) ? null : value.Deserialize<Address>(); }
         }
 
@@ -53,7 +53,7 @@
         [JsonIgnore]
         public string PriceBlob
         {
-            get { return JsonConvert.SerializeObject(Price); }
+            get { return Price == null ? null : JsonConvert.SerializeObject(Price); }
             // For example, a Price with Min 100000 and Max null is stored as
             // {"Min":100000.0,"Max":null}, and reading it back gives the same two bounds.
             set { Price = string.IsNullOrEmpty(value) ? null : value.Deserialize<PriceMinMax>(); }
@@ -69,7 +69,7 @@
         [JsonIgnore]
         public string BedRoomsBlob
         {
-            get { return JsonConvert.SerializeObject(BedRooms); }
+            get { return BedRooms == null ? null : JsonConvert.SerializeObject(BedRooms); }
             set { BedRooms = string.IsNullOrEmpty(value) ? null : value.Deserialize<MinMaxFilter>(); }
         }
 
@@ -79,7 +79,7 @@
         [JsonIgnore]
         public string BathRoomsBlob
         {
-            get { return JsonConvert.SerializeObject(BathRooms); }
+            get { return BathRooms == null ? null : JsonConvert.SerializeObject(BathRooms); }
             set { BathRooms = string.IsNullOrEmpty(value) ? null : value.Deserialize<MinMaxFilter>(); }
         }
 
@@ -89,7 +89,7 @@
         [JsonIgnore]
         public string HomeSizeSqFtBlob
         {
-            get { return JsonConvert.SerializeObject(HomeSizeSqFt); }
+            get { return HomeSizeSqFt == null ? null : JsonConvert.SerializeObject(HomeSizeSqFt); }
             // Home size and lot size follow the same pair pattern as bedrooms and bathrooms, with
             // one text column each.
             set { HomeSizeSqFt = string.IsNullOrEmpty(value) ? null : value.Deserialize<MinMaxFilter>(); }
@@ -101,7 +101,7 @@
         [JsonIgnore]
         public string LotSizeBlob
         {
-            get { return JsonConvert.SerializeObject(LotSize); }
+            get { return LotSize == null ? null : JsonConvert.SerializeObject(LotSize); }
             set { LotSize = string.IsNullOrEmpty(value) ? null : value.Deserialize<MinMaxFilter>(); }
         }
 
@@ -111,7 +111,7 @@
         [JsonIgnore]
         public string YearBuiltBlob
         {
-            get { return JsonConvert.SerializeObject(YearBuilt); }
+            get { return YearBuilt == null ? null : JsonConvert.SerializeObject(YearBuilt); }
             // An empty YearBuilt column gives a null filter, not a range with both bounds empty.
             set { YearBuilt = string.IsNullOrEmpty(value) ? null : value.Deserialize<MinMaxFilter>(); }
         }
@@ -126,7 +126,7 @@
         [JsonIgnore]
         public string TimeOnMarketBlob
         {
-            get { return JsonConvert.SerializeObject(TimeOnMarket); }
+            get { return TimeOnMarket == null ? null : JsonConvert.SerializeObject(TimeOnMarket); }
             set { TimeOnMarket = string.IsNullOrEmpty(value) ? null : value.Deserialize<LessThanMoreThanFilter>(); }
         }
 
@@ -136,7 +136,7 @@
         [JsonIgnore]
         public string AmenitiesBlob
         {
-            get { return JsonConvert.SerializeObject(Amenities); }
+            get { return Amenities == null ? null : JsonConvert.SerializeObject(Amenities); }
             // The last pair follows the same rule: the amenities object is stored as one JSON
             // text, and an empty column leaves Amenities null.
             set { Amenities = string.IsNullOrEmpty(value) ? null : value.Deserialize<AmenitiesFilter>(); }
